The e-document status list can only be narrowed by entegrator, document type and date range. A screen or job that needs only the documents in certain GİB statuses or with certain response statuses has to fetch every row in the range, all columns included, and throw most of them away.

Let callers of GetListAsync optionally ask for rows whose GİB status code, response status code, or both are among a set of codes they supply. Leaving a filter out must list what it lists today, and an empty set of codes must return no rows. Existing calls must keep compiling and behaving the same.

GetListAsync builds one fixed query: SELECT * from CALDEVAN_ebelge_durum where entegrator equals @e, eBelgeTipi equals @t, and the chosen date column lies between @ilk and @son. Nothing in that WHERE clause looks at the status of a document. The status codes do come back, because every column is selected, but only after the whole range has been read and each row turned into a dictionary. A caller interested in a handful of statuses pays for all the others.

The natural place for the narrowing is the WHERE clause itself. I add two optional filters, one for gibDurumKod and one for cevapDurumKod, each taking a list of codes. A list serves better than a single value, since "still in progress" is probably spread over several codes, and one call per code would mean merging results by hand. The two filters are joined with AND, like the conditions already there, so giving both means a row has to satisfy both.

The signature needs some care. The cancellation token is currently the last parameter and has a default, so a caller may well pass it positionally as the seventh argument. Putting the new parameters in front of it would break such a call, so they go after it, even though a token usually comes last. Both default to null, and null means that the filter contributes nothing to the SQL text and no parameters. An existing call therefore sends exactly the query it sends now.

The code values come from the caller, so they travel as SQL parameters and never as text. An IN list needs one parameter per value, so I generate names from the column name and the position: gibDurumKod0, gibDurumKod1 and so on, each with the @ prefix. These cannot collide with @e, @t, @ilk or @son, and the two filters cannot collide with each other because their column names differ. The column names joined into the text are literals written in this method, so the existing remark about the date column's name stays true for the date column.

Take an example call with entegrator 2, type 1, a March range on faturaTarih, and the GİB codes "A" and "B". At present there is no way to express the codes, and the condition ends at BETWEEN @ilk AND @son, so rows with any status come back. With the change the text continues with AND [gibDurumKod] IN (@gibDurumKod0,@gibDurumKod1), the two parameters carry "A" and "B", and a row with code "C" is no longer returned. If the same call also gives the response code "0", a further AND [cevapDurumKod] IN (@cevapDurumKod0) follows.

The empty list is the case that is easy to get wrong. IN () is not valid T-SQL, so building it naively would turn an empty selection into a server error. Treating empty like null would be worse, because a caller who selected nothing would receive everything. I emit AND 1=0 instead, which gives an empty result. I prefer that to returning early, since an invalid date column is still rejected in the same way and the method keeps a single path.

Rows whose status column is NULL never match an IN list, so they drop out as soon as that filter is given; I leave it that way, because a missing status is not one of the requested codes. SQL Server also caps a command at 2100 parameters, and four are already taken, but status codes are a small vocabulary, so I see no need to split the query into batches.

A test should pin down that omitting both filters returns the same rows as before, that two codes return only rows holding either one, that both filters together intersect, and that an empty list returns nothing without raising an error. A call that passes the token as the seventh argument is also worth keeping in the tests, since that is the compatibility the parameter order protects.

@@ -316,10 +316,15 @@
     /// <summary>
     /// Lists the rows for the given entegrator and eBelgeTipi whose date column
     /// (<paramref name="dateCol"/>) falls within the range. DateTime values are returned as text.
+    /// <paramref name="gibDurumKodlari"/> and <paramref name="cevapDurumKodlari"/> keep only the
+    /// rows whose status code is in the list. A filter passed as null is left out of the query; an
+    /// empty list matches no row.
     /// </summary>
     public static async Task<List<Dictionary<string, object?>>> GetListAsync(
         SqlConnection conn, int entegrator, int eBelgeTipi, string dateCol,
-        DateTime ilk, DateTime son, CancellationToken ct = default)
+        DateTime ilk, DateTime son, CancellationToken ct = default,
+        IReadOnlyList<string>? gibDurumKodlari = null,
+        IReadOnlyList<string>? cevapDurumKodlari = null)
     {
         await EnsureTableAsync(conn, ct).ConfigureAwait(false);
         var rows = new List<Dictionary<string, object?>>();
@@ -331,6 +336,9 @@
         // its Name is null, and the ?? throws. With a known name such as "FaturaTarih", the casing
         // stored in Columns ("faturaTarih") is the one written into the SQL.
         var sql = "SELECT * FROM CALDEVAN_ebelge_durum WHERE entegrator=@e AND eBelgeTipi=@t AND ([" + column + "] BETWEEN @ilk AND @son)";
+        // The status filters add only parameter names to the text, never the codes themselves.
+        sql += KodKosulu("gibDurumKod", gibDurumKodlari);
+        sql += KodKosulu("cevapDurumKod", cevapDurumKodlari);
 
         await using var cmd = new SqlCommand(sql, conn);
         cmd.Parameters.AddWithValue("@e", entegrator);
@@ -339,6 +347,8 @@
         // on that day.
         cmd.Parameters.AddWithValue("@ilk", ilk);
         cmd.Parameters.AddWithValue("@son", son);
+        AddKodParametreleri(cmd, "gibDurumKod", gibDurumKodlari);
+        AddKodParametreleri(cmd, "cevapDurumKod", cevapDurumKodlari);
 
         await using var rd = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await rd.ReadAsync(ct).ConfigureAwait(false))
@@ -358,4 +368,28 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Builds the extra WHERE condition for one status code filter. Null gives no condition; an
+    /// empty list gives a condition that no row meets.
+    /// </summary>
+    private static string KodKosulu(string column, IReadOnlyList<string>? kodlar)
+    {
+        if (kodlar is null) return "";
+        // "IN ()" is not valid T-SQL, so an empty list needs its own condition.
+        if (kodlar.Count == 0) return " AND 1=0";
+
+        var names = new string[kodlar.Count];
+        for (var i = 0; i < names.Length; i++) names[i] = "@" + column + i;
+        return " AND [" + column + "] IN (" + string.Join(",", names) + ")";
+    }
+
+    /// <summary>
+    /// Adds one parameter per code, under the same names that <see cref="KodKosulu"/> writes.
+    /// </summary>
+    private static void AddKodParametreleri(SqlCommand cmd, string column, IReadOnlyList<string>? kodlar)
+    {
+        if (kodlar is null) return;
+        for (var i = 0; i < kodlar.Count; i++) cmd.Parameters.AddWithValue("@" + column + i, kodlar[i]);
+    }
 }
